Which buttons the message box shows for a given button set is worked out per button, so no single place says what a set such as OKCancel contains. A reader has to check seven separate lists to find out, and anyone adding or altering a set has to touch several of them, with nothing to flag one that was missed. Make the contents of each button set readable and changeable in one place, with every button's visibility following from that. What each existing set shows, and what an unrecognised value shows, must stay exactly as it is.

The constructor decides button visibility with seven calls to ShowFor, one per button, and each call carries the list of sets in which that button appears. The question people actually ask is the opposite one: given a set, which buttons does it show? The code can only answer that after all seven lists have been read and combined.

The awkwardness shows in the comment above those calls. It explains that OKCancel shows OK and Cancel and collapses Yes, No, Close, Overwrite and Append. That sentence is needed because the code does not say it directly. The lists also repeat themselves: Yes and No name the same two sets, and Overwrite and Append both name only OverwriteAppendCancel.

The practical cost comes with change. Suppose a set with three buttons is introduced: its name has to be put into three different lists. If one is forgotten, the code still compiles, the box opens, and one button is simply collapsed. I would rather have a set's contents written down as a unit, so that leaving a button out is visible right where the set is described.

So I turn the table round. A static method, AnswersIn, takes the button set and returns the answers it offers, one case per set. The constructor calls it once and keeps the array in a readonly field. ShowFor then becomes an instance method that takes a single answer and returns Visible when that answer is in the array, Collapsed otherwise. The seven overlapping lists give way to seven cases that each read like the name of the set.

I use VDTMessageBoxResult to identify a button instead of inventing a new type. Its members Yes, No, Ok, Cancel, Close, Overwrite and Append correspond one to one with the visibility properties, and according to the header comment there is already one command for each possible result. A separate enumeration of buttons would be a second list to keep aligned with the first, which is just the sort of duplication I want to be rid of.

The visibility properties themselves can then ask ShowFor directly. Today each is declared with a private setter in one place and assigned in another, so a button's rule and its property sit far apart. With a getter such as the one for YesVisibility returning ShowFor(VDTMessageBoxResult.Yes), the declaration is the whole rule. I considered keeping the assignments in the constructor and only changing their arguments, but that keeps seven extra lines that add nothing. DetailsVisibility depends on the details text and not on the set, so it stays as an assigned property.

Take OKCancel as an example. At present the OK list contains OKCancel, so OKVisibility is Visible, and the Cancel list contains it too, so CancelVisibility is Visible; the Yes, No, Close, Overwrite and Append lists do not, so those are Collapsed. Afterwards AnswersIn returns Ok and Cancel, ShowFor finds index 0 for Ok and 1 for Cancel, and gets -1 for the other five. The outcome is identical for all seven buttons.

OverwriteAppendCancel is the case most easily got wrong, because its buttons are spread over three lists. The Cancel list names it as its third entry, and it is the sole entry for both Overwrite and Append. The new case returns Overwrite, Append and Cancel, so those three are Visible and Yes, No, OK and Close are Collapsed, as now. The order inside the array has no effect, since only presence is tested.

A value that matches no named set needs care. If someone casts a number that is not a member, every IndexOf today returns -1 and every button is Collapsed. The default branch returns an empty array, so every lookup is again -1 and the box again shows no buttons. I deliberately do not throw there, since that would turn an odd but working window into an exception. A caller constructs this class with the window, the three texts, the button option and the image, and that constructor signature is untouched.

Two things rest on the enumerations. The switch needs the seven set names to have distinct values, or it will not compile, which is a loud failure. The lookup needs the seven result names to be distinct, because two sharing a value would show or hide together. They are almost certainly distinct, since a caller could not otherwise tell the answers apart, but it is worth a glance at the declaration.

Computing visibility on read does not make it changeable. The array is private, its field is readonly, and nothing in the new code writes to its elements, so every read gives the answer settled at construction. The scan covers at most three elements, which is negligible for a handful of bindings. The getters lose their private setters, which no outside code could have called. The header comment does need mending in two spots: it says the constructor produces the visibilities, and that all properties are set there. I reword it to say the values are fixed by the constructor, which keeps the warning about missing change notifications.

A test should pin the full table: for each of the seven sets, compare all seven visibilities with the expected ones, collapsed buttons included, because a check on the visible ones alone would miss a stray extra button. One more case with an undefined numeric value should expect seven times Collapsed. The same table should pass against the present code as well, which makes it a fair check that the rearrangement alters nothing.

@@ -1,11 +1,12 @@
 /*
- * Backs the custom message box window. The constructor turns the chosen button set into one
- * Visibility per button and builds one command for each possible result, ready for the window's
- * buttons to bind to. Every command goes through Answer, which writes its fixed result onto the
+ * Backs the custom message box window. AnswersIn states which answers each button set offers, and
+ * the Visibility of every button follows from it. The constructor builds one command for each
+ * possible result, ready for the window's buttons to bind to.
+ * Every command goes through Answer, which writes its fixed result onto the
  * window and then closes it, so the window's Result holds the answer of the button that was
  * pressed. Texts passed as null are stored as empty strings, and the details area is collapsed
- * when the details text is empty. All properties are set once in the constructor and raise no
- * change notifications, so later changes would not reach bindings.
+ * when the details text is empty. All values are fixed by the constructor and raise no change
+ * notifications, so later changes would not reach bindings.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         private readonly VDTMessageBox objMessageBox;
 
         /// <summary>
+        /// The answers offered by the chosen button set; a button is shown when its answer is
+        /// among them.
+        /// </summary>
+        private readonly VDTMessageBoxResult[] arrOffered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxViewModel"/> class.
         /// </summary>
         /// <param name="messageBox">The window whose Result the buttons set.</param>
@@ -44,16 +51,8 @@
             Details = details ?? string.Empty;
             Image = image;
 
-            // A button is Visible only when buttonOption is one of the sets listed for it. For
-            // example, OKCancel shows OK and Cancel and collapses Yes, No, Close, Overwrite and
-            // Append. A value found in none of the lists collapses every button.
-            YesVisibility = ShowFor(buttonOption, VDTMessageBoxButtons.YesNo, VDTMessageBoxButtons.YesNoCancel);
-            NoVisibility = ShowFor(buttonOption, VDTMessageBoxButtons.YesNo, VDTMessageBoxButtons.YesNoCancel);
-            CancelVisibility = ShowFor(buttonOption, VDTMessageBoxButtons.YesNoCancel, VDTMessageBoxButtons.OKCancel, VDTMessageBoxButtons.OverwriteAppendCancel);
-            OKVisibility = ShowFor(buttonOption, VDTMessageBoxButtons.OKCancel, VDTMessageBoxButtons.OKClose, VDTMessageBoxButtons.OK);
-            CloseVisibility = ShowFor(buttonOption, VDTMessageBoxButtons.OKClose, VDTMessageBoxButtons.Close);
-            OverwriteVisibility = ShowFor(buttonOption, VDTMessageBoxButtons.OverwriteAppendCancel);
-            AppendVisibility = ShowFor(buttonOption, VDTMessageBoxButtons.OverwriteAppendCancel);
+            // The button visibilities are all read from this one list.
+            arrOffered = AnswersIn(buttonOption);
             // Empty details, including details passed as null, hide the details area.
             DetailsVisibility = Details.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -98,13 +97,13 @@
             }
         }
 
-        public Visibility YesVisibility { get; private set; }
-        public Visibility NoVisibility { get; private set; }
-        public Visibility OKVisibility { get; private set; }
-        public Visibility CancelVisibility { get; private set; }
-        public Visibility CloseVisibility { get; private set; }
-        public Visibility OverwriteVisibility { get; private set; }
-        public Visibility AppendVisibility { get; private set; }
+        public Visibility YesVisibility { get { return ShowFor(VDTMessageBoxResult.Yes); } }
+        public Visibility NoVisibility { get { return ShowFor(VDTMessageBoxResult.No); } }
+        public Visibility OKVisibility { get { return ShowFor(VDTMessageBoxResult.Ok); } }
+        public Visibility CancelVisibility { get { return ShowFor(VDTMessageBoxResult.Cancel); } }
+        public Visibility CloseVisibility { get { return ShowFor(VDTMessageBoxResult.Close); } }
+        public Visibility OverwriteVisibility { get { return ShowFor(VDTMessageBoxResult.Overwrite); } }
+        public Visibility AppendVisibility { get { return ShowFor(VDTMessageBoxResult.Append); } }
         public Visibility DetailsVisibility { get; private set; }
 
         public ICommand YesCommand { get; private set; }
@@ -115,11 +114,38 @@
         public ICommand OverwriteCommand { get; private set; }
         public ICommand AppendCommand { get; private set; }
 
-        private static Visibility ShowFor(VDTMessageBoxButtons buttonOption, params VDTMessageBoxButtons[] options)
+        /// <summary>
+        /// Lists the answers a button set offers; this is the only place that knows the sets.
+        /// </summary>
+        private static VDTMessageBoxResult[] AnswersIn(VDTMessageBoxButtons buttonOption)
         {
-            // IndexOf returns -1 when buttonOption is absent from options, which maps to
+            switch (buttonOption)
+            {
+                case VDTMessageBoxButtons.YesNo:
+                    return new[] { VDTMessageBoxResult.Yes, VDTMessageBoxResult.No };
+                case VDTMessageBoxButtons.YesNoCancel:
+                    return new[] { VDTMessageBoxResult.Yes, VDTMessageBoxResult.No, VDTMessageBoxResult.Cancel };
+                case VDTMessageBoxButtons.OK:
+                    return new[] { VDTMessageBoxResult.Ok };
+                case VDTMessageBoxButtons.OKCancel:
+                    return new[] { VDTMessageBoxResult.Ok, VDTMessageBoxResult.Cancel };
+                case VDTMessageBoxButtons.OKClose:
+                    return new[] { VDTMessageBoxResult.Ok, VDTMessageBoxResult.Close };
+                case VDTMessageBoxButtons.Close:
+                    return new[] { VDTMessageBoxResult.Close };
+                case VDTMessageBoxButtons.OverwriteAppendCancel:
+                    return new[] { VDTMessageBoxResult.Overwrite, VDTMessageBoxResult.Append, VDTMessageBoxResult.Cancel };
+                default:
+                    // Any other value offers nothing, which collapses every button.
+                    return new VDTMessageBoxResult[0];
+            }
+        }
+
+        private Visibility ShowFor(VDTMessageBoxResult answer)
+        {
+            // IndexOf returns -1 when the chosen set does not offer the answer, which maps to
             // Collapsed.
-            return Array.IndexOf(options, buttonOption) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            return Array.IndexOf(arrOffered, answer) >= 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
